On the person list, a slow search can overwrite the result of a newer one. If a broad search is still loading when a narrower one starts and finishes, the broad rows arrive last and replace the right ones, although the search fields show the newer text. A further page still loading when the list is replaced has a similar fault: its rows are appended to a list they do not belong to.

The list should never fall back to an older search, and a late page should not land in a different list. A load whose rows are dropped should report false.

BuscarDados is asynchronous, and nothing ties its result to the moment it was requested. Once its rows are ready, a call at offset 0 assigns a new collection to PessoaList, and any other offset appends to whatever PessoaList holds by then. Two overlapping calls are therefore settled by which one finishes last, not by which one was asked for last.

Finishing out of order is easy here, because the work grows with the number of rows. The loop awaits _dataServiceCidade.Get for every person with a city code above 0. A search returning 50 such people waits for 50 city loads, while one returning a single person waits for at most one. Going from a broad search to a narrow one is the normal way to use the screen, and it is also the worst case for this race.

Take a blank search that returns 50 people with cities, followed by "bom", which matches only Mercado Bom Preço. Under the present lines the second call finishes first and PessoaList holds one person; then the first call reaches its assignment and PessoaList holds 50 again, with "bom" still in the field. With the new lines the blank search is number 1 and "bom" is number 2. When "bom" is assigned, _buscaExibida becomes 2. The blank search then finds 1 < 2 on its next row, or at the check before the assignment, and returns false with the list untouched.

The paging fault has the same origin. Suppose a page at offset 50 is requested for list A and a new search installs list B before the page is ready. Today PessoaList.AddRange puts A's second page at the end of B. I keep a reference to the collection that was current when the page was requested and compare it with PessoaList at the end. If they differ, the page is dropped; if they are the same object, the rows go where they always went. Comparing references is more exact than comparing counts, since two different lists can easily both hold 50 rows.

For searches I considered the simpler rule of dropping everything except the most recently started one. Its weakness is failure: exceptions are swallowed and PessoaList keeps its contents, so if the newest search threw, an older good result would already have been thrown away and the user would be left with something older still. Comparing against the search actually on screen avoids that. An older result that arrives first is still shown, as it is now, and a newer one replaces it when it lands. The existing cancellationToken parameter is no substitute, because BuscarDados never reads it, and overlapping calls need not share one.

The number has to be taken before the filters are read, so that any change made before a search is numbered is included in it. It also has to come after the _iniciado check, so calls that return early do not use up numbers. Interlocked.Increment covers calls starting on different threads. I do not put a lock around the check and the assignment: the assignment raises PropertyChanged, and running handlers while holding a lock invites a deadlock. The gap that remains is a few instructions with no await in it, against a whole query and its city loads today.

Checking inside the loop as well as after it is deliberate. The inner check stops a superseded call from loading more cities for rows nobody will see; the one after the loop covers the last await and the empty result. A dropped load returns false, which already means that nothing was put in the list. The scrolling control probably treats that like any other load that brought nothing, but that still has to be checked.

Tests should hold back the city load of a broad search, let "bom" complete, release the first one, and then assert that only Mercado Bom Preço remains and that the late call returned false. A second case should replace the list while a page is pending and assert that the new list does not grow. Ordinary paging, where a list of 50 grows to 57, must keep passing, as must a lone search.

@@ -87,10 +87,17 @@
         public bool ModoPesquisaFornecedorOC { get; set; }
 
         /// <summary>
-        /// Replaced by a new collection when a query starts at offset 0, and appended to for later
-        /// pages.
+        /// Replaced by a new collection when a query at offset 0 ends, unless a newer one is already
+        /// shown. Later pages are appended only to the collection they were requested for.
         /// </summary>
         MvxObservableCollection<Pessoa> _pessoaList;
+        /// <summary>
+        /// Searches at offset 0 are numbered in the order they start. _ultimaBusca is the last
+        /// number given out, and _buscaExibida is the number of the search shown in PessoaList.
+        /// </summary>
+        int _ultimaBusca;
+        int _buscaExibida;
+
         public MvxObservableCollection<Pessoa> PessoaList
         {
             get => _pessoaList;
@@ -476,14 +483,21 @@
         /// </summary>
         public async Task<bool> BuscarDados(int offset = 0, CancellationToken cancellationToken = new CancellationToken())
         {
-            // Returns false before Prepare has finished and when anything throws. An exception is
-            // swallowed and PessoaList keeps its previous contents.
+            // Returns false before Prepare has finished, when the rows arrive too late to be shown
+            // and when anything throws. An exception is swallowed and PessoaList keeps its previous
+            // contents.
             try
             {
                 if (!_iniciado)
                 {
                     return false;
                 }
+
+                // Both are taken before the filters are read, so every filter change made before a
+                // search is numbered is included in it. Pages are not numbered; they belong to the
+                // collection that is current now.
+                var numeroBusca = offset == 0 ? Interlocked.Increment(ref _ultimaBusca) : 0;
+                var listaPaginada = PessoaList;
 
                 // Inactive people are excluded; a null Inativo counts as active.
                 var sql = @"SELECT p.* FROM Pessoa p
@@ -623,6 +637,12 @@
                 // per row. Every row receives the URL service.
                 foreach (var pessoa in listPessoa)
                 {
+                    // Stops loading cities as soon as the rows can no longer be shown.
+                    if (BuscaSuperada(offset, numeroBusca, listaPaginada))
+                    {
+                        return false;
+                    }
+
                     if (pessoa.CdCidade > 0)
                     {
                         pessoa.Cidade = await _dataServiceCidade.Get(pessoa.CdCidade);
@@ -631,17 +651,25 @@
                     pessoa._abreUrlService = _abreUrlService;
 
                     tempPessoaList.Add(pessoa);
+                }
+
+                // Checked again because the list may have changed during the last city load, or
+                // during the query itself when it returned no rows.
+                if (BuscaSuperada(offset, numeroBusca, listaPaginada))
+                {
+                    return false;
                 }
 
                 // Offset 0 assigns a new collection, which raises PropertyChanged. Later offsets
                 // append, so they need an earlier load at offset 0.
                 if (offset == 0)
                 {
+                    Volatile.Write(ref _buscaExibida, numeroBusca);
                     PessoaList = new MvxObservableCollection<Pessoa>(tempPessoaList);
                 }
                 else
                 {
-                    PessoaList.AddRange(tempPessoaList);
+                    listaPaginada.AddRange(tempPessoaList);
                 }
 
                 return true;
@@ -650,6 +678,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether loaded rows came too late. A search is too late when a newer one is already
+        /// shown, and a page is too late when its collection is no longer the current one.
+        /// </summary>
+        private bool BuscaSuperada(int offset, int numeroBusca, MvxObservableCollection<Pessoa> listaPaginada)
+        {
+            if (offset == 0)
+            {
+                return numeroBusca < Volatile.Read(ref _buscaExibida);
+            }
+
+            return !ReferenceEquals(listaPaginada, PessoaList);
         }
 
         #region Drop Down
